The command for adding a plan element handles exactly one element. When one user action creates several elements that belong together, the calling tool has to run one command per element, and undo then probably takes them away one at a time, leaving a half-finished plan in between. It should be possible to hand the command further elements besides the main one, so that all of them go into the repository in one execution and leave it in one undo, last added first. Callers that supply only a single element must see no difference.

The command keeps a single element reference, newPlanElement. Execute fetches the repository and calls Add on that reference, and Unexecute fetches it again and calls Remove on the same one. That suits a tool that draws one room or one helper line. It leaves no room for an action that yields a group of elements, because one command instance can carry only one of them.

A caller with three related elements therefore needs three commands today. If each is executed by itself, each probably becomes its own entry in the undo history, so the user has to undo three times and passes through two states nobody meant to create. The operation on the repository is the same for every element, so the natural place to widen things is this command, which already owns both the adding and the removing.

I keep NewPlanElement exactly as it is and put a list beside it, AdditionalPlanElements, which starts out empty. Turning NewPlanElement into a collection would be tidier on paper, but the door, window, room and light fixture tools assign a single element to it, and they would all have to change for a feature they do not use. With an extra list that is empty by default, an existing caller compiles as before and never has to know about it.

A separate command class for groups is the other obvious route. I decide against it because the planning view looks up the required user level with typeof(AddPlanElementCommand). A second type would probably need its own entry there, and adding two elements could end up under a different permission from adding one. It would also repeat the whole Execute and Unexecute pair for the sake of a loop. Keeping the group inside the same command type avoids both.

Order deserves a decision. Execute adds NewPlanElement first and then the additional elements in list order, so the main element is present before anything that accompanies it. Unexecute walks the list from the end to the start and removes NewPlanElement last, the exact mirror. If an additional element relies on the main one in some way, it is then never left in the repository without it. A redo calls Execute again with the same object references in the same order, so the property that undo and redo work on identical instances holds for the whole group.

Take a caller that sets NewPlanElement to room A and nothing else. The present code calls Add(A) on execute and Remove(A) on undo. With the new code both loops run over an empty list, so the calls are still Add(A) and Remove(A). Now take a caller with room A plus helper lines B and C. At present one command can only do Add(A), and B and C need commands of their own. With the new code, one execute gives Add(A), Add(B), Add(C), and one undo gives Remove(C), Remove(B), Remove(A).

The list is live, which carries one obligation: its contents must not change between execute and undo, or the two would work on different sets. NewPlanElement already has that weakness, since its setter can be called at any time, so I state the rule in the property comment and do not take a private snapshot. There is also the case where Add throws partway through a group. The elements added before it stay in the repository, which cannot happen with a single element. Whether Add ever throws in practice depends on the repository and still has to be checked; I do not build a rollback on a guess.

A test should use a recording repository and pin down the exact call sequence. One case has only NewPlanElement set and expects one Add and one Remove. Another has two additional elements and expects the forward order on execute, the reverse order on undo, and the same instances in the first order again on redo. The comment at the head of the file says that both methods work only on NewPlanElement, which stops being true, so it has to be brought up to date along with the method summaries.

@@ -1,7 +1,9 @@
 /*
  * Undoable command that adds a prepared plan element to the plan element repository and removes it
  * again on undo. The caller sets NewPlanElement and ParentBuilding before the command runs.
- * Execute and Unexecute work only on NewPlanElement and the repository.
+ * Elements that belong to the same user action can be put into AdditionalPlanElements; they are
+ * added and removed together with NewPlanElement in a single step.
+ * Execute and Unexecute work only on these elements and the repository.
  */
 using System.Collections.Generic;
 using DaliControl.Core.CommandInfrastructure;
@@ -25,6 +27,11 @@
         /// reference.
         /// </summary>
         private IPlanElement newPlanElement;
+        /// <summary>
+        /// Further elements that are added after newPlanElement and removed before it. Empty unless
+        /// the caller fills it through AdditionalPlanElements.
+        /// </summary>
+        private readonly List<IPlanElement> additionalPlanElements = new List<IPlanElement>();
 
         /// <summary>
         /// The building to which the new plan element will be added
@@ -57,7 +64,20 @@
         }
 
         /// <summary>
-        /// Adds the new plan element to the repository
+        /// Optional further plan elements which are added and undone together with NewPlanElement.
+        /// Fill the list before the command runs and leave it unchanged afterwards, because
+        /// Unexecute removes exactly the elements it contains.
+        /// </summary>
+        public IList<IPlanElement> AdditionalPlanElements
+        {
+            get
+            {
+                return additionalPlanElements;
+            }
+        }
+
+        /// <summary>
+        /// Adds the new plan element, followed by the additional ones, to the repository
         /// </summary>
         public override void Execute(ICommandEnvironment env)
         {
@@ -65,17 +85,25 @@
             // RepositoryService returns at that moment.
             IRepository<IPlanElement> mr = RepositoryService.GetPlanElementRepository();
             mr.Add(newPlanElement);
+            foreach (IPlanElement element in additionalPlanElements)
+            {
+                mr.Add(element);
+            }
         }
 
 
         /// <summary>
-        /// Gets rid of the new plan element
+        /// Gets rid of the additional plan elements and the new plan element
         /// </summary>
         public override void Unexecute(ICommandEnvironment env)
         {
             IRepository<IPlanElement> mr = RepositoryService.GetPlanElementRepository();
-            // Removes the instance that Execute added, so a redo after undo adds the same object
-            // again.
+            // Removes the instances that Execute added, in reverse order, so a redo after undo adds
+            // the same objects again.
+            for (int i = additionalPlanElements.Count - 1; i >= 0; i--)
+            {
+                mr.Remove(additionalPlanElements[i]);
+            }
             mr.Remove(newPlanElement);
         }
 
